When running processes are merged into a screen's application list, one process that has already closed spoils the result for all the others. If it is gone when it is looked up, the merge stops and the remaining processes on that screen never appear. If it closes a moment later, while its details are being read, an exception escapes instead. A process that has ended should simply be left out, and every other running process should still be listed. The closing log line should always be written in that case and say how many processes were left out because they had ended.

The process list that AddScreenAppRunning works from is a snapshot, so by the time an entry is examined the process behind it may be gone. That is ordinary on a desktop: a helper closes, an application restarts, a user shuts a window. The present code half expects this, because it wraps Process.GetProcessById in a try. The trouble is what it does next: the bare catch returns, which leaves the whole method rather than passing over one process. Everything later in the snapshot is dropped for that screen, and the closing log line is never written, so nothing tells me the merge was cut short.

There is a second, narrower form of the same fault. A successful lookup does not keep the process alive. ProcessName and MainWindowTitle are read afterwards, inside the object initializer, and those properties can throw InvalidOperationException once the process has exited. The try around the initializer only catches Win32Exception, so that exception leaves the method altogether. Even the Win32Exception handler reads process.ProcessName again to build its message, which could itself throw if the process has gone by then.

Take three unmatched processes on one screen with PIDs 100, 200 and 300, where 200 has closed before the merge. Today 100 gets an entry, the lookup of 200 throws ArgumentException, the method returns, and 300 is missing although it is running. With the new lines 200 is counted and skipped, 300 gets its entry, and the closing line reports exitedCount: 1. If 200 instead closes between the lookup and the read of its name, today an InvalidOperationException goes up to the caller with only 100 merged. Afterwards the outcome is the same as in the first case.

Turning the return into a continue would be the smallest repair, but it would cover only the first of these cases. Adding an InvalidOperationException handler to the second try would cover both, yet that block also runs further work on the finished entry, and an InvalidOperationException from there need not mean that the process has ended. I would rather gather the lookup and the three reads that depend on a live process into one try, keep the values in locals, and leave the second try to work from those values. Then the exit handling sits exactly around the operations that can fail because of an exit.

I keep the reads in their current order: path, then name, then title. This matters because GetMainModuleFilepath probably gives null rather than an exception when the process has gone. With the name read after it, an exit during the path query still shows up as an exception and the process is skipped. I do not treat a null path as a sign of exit, since a live process may well have a path that cannot be read, and such an entry is accepted today.

The exit handler is limited to ArgumentException and InvalidOperationException, the two that the lookup and the properties use for a process that is not running. A Win32Exception from these operations is a different matter, usually a refusal of access, so it is logged as an error in the existing wording and the process is skipped without being counted as exited. There the name comes from pInfo.PName, because process.ProcessName may be the very read that failed. Any other failure of the path query still goes up, as it does now. The later Win32Exception handler uses the name already held in a local, so its message stays the same and it no longer touches the process.

Callers need no change. The method is also used directly on an application list that is passed by ref, and there too the only difference is that live processes are no longer lost. A small race remains: a process can end right after its title is read and still be listed, which no check at this point can rule out.

A test should pin down that an ended process in the middle of the snapshot does not keep a later live one out of the list, that no entry appears for the ended one, and that the count in the closing line matches. Placing the ended process first and last is worth covering as well. The exit between lookup and name read is hard to force with real processes, so that case probably has to rest on review.

@@ -86,6 +86,9 @@
             /// </summary>
             bool isDuplicatePid = false;
 
+            // Processes from _processesData that ended before their details could be read.
+            int exitedCount = 0;
+
             if (_processesData != null && appInfoList != null)
             {
                 //Looping Processes
@@ -132,18 +135,31 @@
 
                         if (!isDuplicatePid)
                         {
-                            Process process = null;
+                            string fullPath;
+                            string processName;
+                            string windowTitle;
 
                             try
                             {
-                                // GetProcessById throws when the process has exited; the return
-                                // then leaves the whole method, so later processes are not
-                                // examined and the closing log line is not written.
-                                process = Process.GetProcessById(pInfo.PID);
-                            }
-                            catch
-                            {
-                                return;
+                                // The process can exit before the lookup or between any of these
+                                // reads, so everything that needs it alive is read here. The name
+                                // is read after the path, so an exit during the path query is
+                                // noticed as well.
+                                Process process = Process.GetProcessById(pInfo.PID);
+                                fullPath = GetMainModuleFilepath(process.Id);
+                                processName = process.ProcessName;
+                                windowTitle = process.MainWindowTitle;
+                            }
+                            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                            {
+                                // The process has exited; only this one is left out.
+                                exitedCount++;
+                                continue;
+                            }
+                            catch (System.ComponentModel.Win32Exception ex)
+                            {
+                                _log.Error("AddScreenAppRunning error. Trying to access " + pInfo.PName + ". Exception: " + ex.Message + ".");
+                                continue;
                             }
 
                             try
@@ -151,11 +167,11 @@
                                 //Fill Obj
                                 ApplicationInfo appInfoico = new ApplicationInfo
                                 {
-                                    FullPath = GetMainModuleFilepath(process.Id), 
+                                    FullPath = fullPath,
                                     ScreenID = pInfo.ScreenID,
                                     PID = pInfo.PID,
-                                    PName = process.ProcessName,
-                                    Title = process.MainWindowTitle,
+                                    PName = processName,
+                                    Title = windowTitle,
                                     HideIconInTaskbar = false,
                                     TimeDuration = new TimeSpan(0, 0, 0, 60),
                                     WindowStateMaximized = true,
@@ -182,7 +198,7 @@
                             {
                                 // A Win32Exception while building the entry is logged and that
                                 // process is skipped; the loop goes on.
-                                _log.Error("AddScreenAppRunning error. Trying to access " + process.ProcessName + ". Exception: " + ex.Message + ".");
+                                _log.Error("AddScreenAppRunning error. Trying to access " + processName + ". Exception: " + ex.Message + ".");
                             }
                         }
 
@@ -190,7 +206,7 @@
                 }
             }
             // isDuplicatePid here holds only the result for the last process that was checked.
-            _log.Info($"Inside AddScreenAppRunning - processesData count: {_processesData?.Count}, isDuplicatePid: {isDuplicatePid}, appInfoList count: {appInfoList?.Count}");
+            _log.Info($"Inside AddScreenAppRunning - processesData count: {_processesData?.Count}, isDuplicatePid: {isDuplicatePid}, appInfoList count: {appInfoList?.Count}, exitedCount: {exitedCount}");
 
         }
 
